The tests for the options window, its language list, and the name and country all change state in the one game that every test shares. They put it back only in their last lines, if at all, so a check that fails halfway leaves the music muted, another language picked or the role renamed for whatever runs next. One broken test can then make unrelated ones fail. These tests should leave those settings, the role and the options window as they found them, pass or fail. The music setting should return to its earlier value, not always to unmuted.

The class gets one `GameFixture` through its constructor and keeps it in `m_Game`. It sits in the `Game` collection, so every test works on the same running game. Anything a test changes there is still changed when the next test begins, unless somebody puts it back.

The options test and the name and country test do put things back, but as ordinary statements after their last check. A failed xUnit assertion throws, so those statements run only when everything before them has passed. The cleanup is skipped in exactly the case where it is needed most. The language list test has no restoring lines near its start at all, although each tap on a row changes what the window is about to save.

Take the options test with `bMusicMute` false at the start. The toggle is clicked, the music source reports muted, the close button is clicked, and suppose the wait then fails because the window is slow to close while the setting has already been saved. The present lines stop at "mute not saved", and `bMusicMute` stays true for every later test. With the new lines the same failure is reported, but afterwards the window is closed, the setting returns to false and the data is saved.

The second example needs no failure. Suppose `bMusicMute` is true when the test starts. The present code sets it to false for its own purposes and sets it to false again at the end, so a passing run silently turns a muted game into an unmuted one. Remembering the value first and writing that back gives true at the end, which is what leaving the game as found should mean.

xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. That is the natural hook. The class implements `System.IDisposable`, keeps a stack of actions, and each test notes how to undo a change before or right after making it. I considered wrapping each body in try and finally, but these tests acquire things in stages: the country menu exists only after the window is open. That would mean nested blocks, or null checks on variables that may never have been set.

Order is the part that matters most, and it is why this is a stack. The options window saves its choices when it closes. If the mute setting were restored first and the window closed second, closing would write the toggled value over the restored one. So each test notes the setting first and the window second, and undoing in reverse closes the window before the setting is written back.

The same reasoning holds for the language list. If a check fails after the second row has been picked, closing the window may well save Simplified Chinese. The language is therefore remembered beforehand and compared once the window is shut. Only if it differs is it set back, with the texts reloaded and the data saved. On a normal run the last tap picks the first row, and when that is the language the test started with, nothing is reloaded.

For the name and country there are three steps. The server values are noted as soon as `name` and `country` are read, the window once it has been opened, and the menu choice once the menu is found. In reverse, the menu goes back to the old country, the window closes, and then both values are sent. If the test stopped with another country picked but the window still open, closing it no longer sends that choice. The final wait for both values moves along with the requests, so that check is kept and now also runs after a failure.

The window needs some care, because on a passing run it may still be on its way to closing when the undoing starts; the name and country test waits only for the country to arrive. Clicking the close button a second time during that stretch could run the closing work twice. So the helper first gives the window up to 100 frames to disappear, and clicks only if it is still there. The full 100 frames are spent only when a test left the window open.

For the music I also remember the source's own `mute` value and write it back directly. The present cleanup sets `IsOn` on the toggle, and whether that assignment reaches the audio source or only changes the control's look still has to be checked. Writing the source after the toggle makes the result the same either way.

An undo step can fail too, for instance when the server never answers. One failure must not keep the remaining steps from running, since that would bring back the problem being solved. `Dispose` therefore collects the exceptions, empties the stack, and throws them together in an `AggregateException`. Swallowing them would be wrong: the old wait for name and country was a real check, and it should still be able to fail the test. xUnit reports an exception from disposal alongside one from the test body, so the first cause is not hidden.

The mechanism needs cases of its own, because its whole value lies in situations that passing tests never reach. One case notes two actions and expects "window" before "setting", and no second run when `Dispose` is called again. Another lets the later action throw and expects the earlier one to have run anyway, with the thrown exception inside the aggregate.

A third case goes through the real window. It creates a separate instance on the same fixture, opens the options, clicks the music toggle and disposes of that instance with the window still open, just as a test that stopped there would. It then expects the window to be closed and both the stored setting and the source's mute to equal what they were before. If someone later swaps the order of the two notes, this case should catch it.

One detail is about names. I write `System.Action` and `System.IDisposable` in full and import only `System.Collections.Generic`. Importing `System` next to `UnityEngine` would make a bare `Object` ambiguous. The name window itself is not closed by any of this: its own OK button is probably what closes it, and a way to dismiss it without sending a name would have to be looked up first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Robot;
@@ -5,13 +6,116 @@
 using Xunit;
 
 [Collection("Game")]
-public class SystemTests
+public class SystemTests : System.IDisposable
 {
 	readonly GameFixture m_Game;
+	readonly Stack<System.Action> m_PutBacks = new Stack<System.Action>();
 
 	public SystemTests(GameFixture game)
 	{
 		m_Game = game;
+	}
+
+	// The game is shared by all tests: what a test noted with AfterTest is put back here, also when the test failed
+	// halfway. The last noted runs first; one that fails does not stop the others, but fails the test.
+	public void Dispose()
+	{
+		List<System.Exception> errors = new List<System.Exception>();
+		while (m_PutBacks.Count > 0)
+		{
+			System.Action putBack = m_PutBacks.Pop();
+			try
+			{
+				putBack();
+			}
+			catch (System.Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count > 0)
+			throw new System.AggregateException(errors);
+	}
+
+	void AfterTest(System.Action putBack)
+	{
+		m_PutBacks.Push(putBack);
+	}
+
+	// The options window saves its choices as it closes, so this is noted after the settings that are to be put back.
+	void CloseOptionAfterTest(GUIOption option)
+	{
+		AfterTest(() =>
+		{
+			// A window that is already closing is not clicked again.
+			if (m_Game.RunUntil(() => !option.gameObject.activeSelf, 100))
+				return;
+			Assert.True(option.m_CloseButton.SimulateClick());
+			Assert.True(m_Game.RunUntil(() => !option.gameObject.activeSelf, 100), "options window stayed open after the test");
+		});
+	}
+
+	void RestoreMusicAfterTest(GUIOption option)
+	{
+		GameSystemData saved = Project2App.instance.m_GameDataManager.m_GameSystemData;
+		AudioSource music = Project2App.instance.GetAudioSource_BackMusic();
+		bool savedMute = saved.bMusicMute, sourceMute = music.mute;
+		AfterTest(() =>
+		{
+			option.m_MusicToggleControl.IsOn = !savedMute;
+			saved.bMusicMute = savedMute;
+			music.mute = sourceMute;
+			Project2App.instance.m_GameDataManager.SaveData();
+		});
+	}
+
+	// Putting back: what a test noted runs once, the last noted first.
+	[Fact]
+	public void PutBacksRunOnceInReverseOrder()
+	{
+		SystemTests tests = new SystemTests(m_Game);
+		List<string> ran = new List<string>();
+		tests.AfterTest(() => ran.Add("setting"));
+		tests.AfterTest(() => ran.Add("window"));
+		Assert.Empty(ran);
+		tests.Dispose();
+		Assert.Equal(new[] { "window", "setting" }, ran);
+		tests.Dispose();
+		Assert.Equal(2, ran.Count);
+	}
+
+	// Putting back: a step that fails is reported, and the steps after it still run.
+	[Fact]
+	public void FailedPutBackDoesNotStopTheOthers()
+	{
+		SystemTests tests = new SystemTests(m_Game);
+		List<string> ran = new List<string>();
+		tests.AfterTest(() => ran.Add("setting"));
+		tests.AfterTest(() => throw new System.InvalidOperationException("window"));
+		System.AggregateException error = Assert.Throws<System.AggregateException>(() => tests.Dispose());
+		Assert.Equal("window", Assert.Single(error.InnerExceptions).Message);
+		Assert.Equal("setting", Assert.Single(ran));
+	}
+
+	// Putting back: a test that stops with the options window open and the music toggled leaves neither behind.
+	[Fact]
+	public void OptionsWindowLeftOpenIsClosedAndItsMusicSettingPutBack()
+	{
+		m_Game.LogIn();
+		GameSystemData saved = Project2App.instance.m_GameDataManager.m_GameSystemData;
+		AudioSource music = Project2App.instance.GetAudioSource_BackMusic();
+		bool savedMute = saved.bMusicMute, sourceMute = music.mute;
+		GUIOption option = Singleton<GUIOption>.instance;
+		SystemTests tests = new SystemTests(m_Game);
+		tests.RestoreMusicAfterTest(option);
+		tests.CloseOptionAfterTest(option);
+		option.OpenEX();
+		m_Game.RunUntil(() => false, 5);
+		Assert.True(option.m_MusicToggleControl.uiItem.SimulateClick());
+		tests.Dispose();
+		Assert.False(option.gameObject.activeSelf);
+		Assert.Equal(savedMute, saved.bMusicMute);
+		Assert.Equal(sourceMute, music.mute);
 	}
 
 	// Effect scripts on the frame loop: the slide effect's DOTween move, SpriteHelper's HOTween fade and a
@@ -240,8 +344,10 @@
 	{
 		m_Game.LogIn();
 		GameSystemData saved = Project2App.instance.m_GameDataManager.m_GameSystemData;
+		GUIOption option = Singleton<GUIOption>.instance;
+		RestoreMusicAfterTest(option);
+		CloseOptionAfterTest(option);
 		saved.bMusicMute = false;
-		GUIOption option = Singleton<GUIOption>.instance;
 		option.OpenEX();
 		m_Game.RunUntil(() => false, 5);
 		Assert.Equal("音樂", option.m_MusicText.text);
@@ -250,9 +356,6 @@
 		Assert.True(Project2App.instance.GetAudioSource_BackMusic().mute);
 		Assert.True(option.m_CloseButton.SimulateClick());
 		Assert.True(m_Game.RunUntil(() => saved.bMusicMute && !option.gameObject.activeSelf, 100), "mute not saved");
-		option.m_MusicToggleControl.IsOn = true;
-		saved.bMusicMute = false;
-		Project2App.instance.m_GameDataManager.SaveData();
 	}
 
 	// Language: the options window's language list holds a row a language; a tap on the second row picks Simplified
@@ -264,6 +367,16 @@
 		GUIOption option = Singleton<GUIOption>.instance;
 		Assert.True(GUIHUD.instance.m_OptionButton.SimulateClick());
 		m_Game.RunUntil(() => false, 3);
+		ENUM_LanguageType was = Project2App.GetGameSystemData().languageType;
+		AfterTest(() =>
+		{
+			if (Project2App.GetGameSystemData().languageType == was)
+				return;
+			Project2App.GetGameSystemData().languageType = was;
+			GameDataDB.LoadLanguage();
+			Project2App.instance.m_GameDataManager.SaveData();
+		});
+		CloseOptionAfterTest(option);
 		ScrollDownMenu list = option.m_LanguageScrollDownMenu;
 		for (int row = 1; row >= 0; row--)
 		{
@@ -286,6 +399,12 @@
 		m_Game.LogIn();
 		S_BaseRoleData role = Project2App.instance.roleSystem.GetRoleData().baseRoleData;
 		string name = role.roleName, country = role.country;
+		AfterTest(() =>
+		{
+			JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_RoleName, name);
+			JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_Country, country);
+			Assert.True(m_Game.RunUntil(() => role.roleName == name && role.country == country, 200), "name and country not put back");
+		});
 		NameInput input = Singleton<NameInput>.instance;
 		input.OpenEX();
 		m_Game.RunUntil(() => false, 3);
@@ -297,17 +416,16 @@
 		GUIOption option = Singleton<GUIOption>.instance;
 		Assert.True(GUIHUD.instance.m_OptionButton.SimulateClick());
 		m_Game.RunUntil(() => false, 3);
+		CloseOptionAfterTest(option);
 		CountryChooseMenu menu = option.GetComponentsInChildren<CountryChooseMenu>()[0];
+		// Runs before the window is closed, so that closing it does not send the picked country.
+		AfterTest(() => menu.ChooseTheCountry(country));
 		Assert.True(menu.m_ShowListButton.SimulateClick());
 		CountryInfoSlot row = menu.m_CountryListController.m_ScrollableArea.contentContainer.GetComponentsInChildren<CountryInfoSlot>().Single(r => r.m_CountryText.text == "美國");
 		Assert.True(row.m_ChooseCountryButton.SimulateClick());
 		Assert.Equal("美國", menu.m_CountryText.text);
 		Assert.True(option.m_CloseButton.SimulateClick());
 		Assert.True(m_Game.RunUntil(() => role.country == "US", 200), "country not set");
-		menu.ChooseTheCountry(country);
-		JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_RoleName, name);
-		JsonSlot_RoleSync.RoleSetString(ENUM_RoleSyncType.ENUM_RoleSyncType_Country, country);
-		Assert.True(m_Game.RunUntil(() => role.roleName == name && role.country == country, 200));
 	}
 
 	// Ping: the server's ping is answered with its code, and the city's ping check goes out on its own; answered in
